On the renderer page of the legend dialog, the default color and default size appear in both zone groups, but only the boxes in the first group count. A default picked in the second group is accepted on screen and then silently dropped when the page is saved. The two groups can also show different defaults, although only one value of each is stored. Please make either group a valid place to set these defaults: the latest choice should be what gets saved, and the other group should come to show the same value.

The model has one default color and one default size, ColorDefaultAsText and SizeDefaultAsText, yet the page offers two combo boxes for each. Read fills cbzDefaultColor and cbzDefaultSize from the same members as the first group's boxes, so right after loading the two groups agree. The trouble starts as soon as somebody changes one of them.

Write takes the default color from cbDefaultColor and the default size from cbDefaultSize, and nothing else. The comment in Read even says so. A choice made in cbzDefaultColor therefore still tells the renderer that something has changed, because doControlChange serves all twelve color and size boxes, but the value itself goes nowhere.

Take a stored default color of red. The user picks blue in the second group and saves. Under the present lines Write stores cbDefaultColor.Value, which is still red, so blue is lost without any message. Picking blue in the first group does store blue, but the second group goes on showing red until the next Read. The default size behaves in exactly the same way.

This matters most when only the second group is in use. The range, color and size controls of a group are probably disabled while its zone count is zero, so with no zones in the first group the second group's default box may be the only one the user can reach. It is also the one that is ignored.

One way out is to disable or remove the second pair of boxes. That would be honest about the storage, but it takes away the only reachable input in the situation above. Another is to give the model separate defaults for the second group, but that changes what is stored, and this page has no business doing that. The two boxes are two views of one value, so the page should treat them that way.

I keep a reference to the box that changed last, one for color and one for size, and Write reads from that box. doControlChange is the natural place to record it, since both pairs already arrive there and the sender tells them apart. The reference has to be set before pRenderer.DoControlChange is called: if the renderer reacts by asking for a Write, for instance to refresh a preview, the stored value must already come from the new choice. With the example above, blue picked in cbzDefaultColor makes that box the recorded one, and Write stores blue. Picking green in the first group afterwards moves the record back, and Write stores green.

For the display I considered copying the value straight away inside doControlChange. I prefer to wait until a default box loses focus. These boxes probably offer a custom entry that opens a further dialog, and the value seen in the middle of that step may not be the final one; handing it to the twin box could set off the same step a second time. By the time Leave is raised the choice is settled. Saving does not depend on the copy, so confirming the dialog from the keyboard while the box still has focus stores the right value too.

The Leave handlers look at the recorded box rather than at the sender. If focus merely passes through the second group's box after a change in the first, the first group's value is still the one that is copied, and the older value can never overwrite the newer one. When both boxes already agree, the handler returns without touching anything, so tabbing through the page has no side effects.

The copy itself assigns Value between EvtOff and EvtOn, with the second call in a finally block, which is how Read assigns control values. I expect this to keep the copy from being reported as another user change, though that still has to be checked against the base class. Even if the change event does come through, the result is safe: the record moves to the twin box, which then holds the same value, and the only cost is one more notification to the renderer.

Initialization needs care, because Write now goes through a reference that would otherwise be null until the first change. I point both references at the first group's boxes at the end of init, once the groups exist, and attach the four Leave handlers there as well. A Write that follows with no user change then stores from cbDefaultColor and cbDefaultSize, just as it does today. Read needs no reset of its own: it assigns both boxes of a pair from the same member, so whichever one is recorded holds the loaded value. Only its comment, which says that the first group's boxes are the sole source, has to be corrected, together with the remark that the event handlers never inspect the sender.

The other controls keep their present meaning. The start and end colors and sizes are separate values for each group, with their own Ex members, and Write keeps storing StartSizeAsText and EndSizeAsText from the first group's boxes. Color and size are recorded independently, so choosing a default color in one group and a default size in the other must store both choices.

A test should load red, change the second group's default color to blue, call Write and expect blue in ColorDefaultAsText; then do the same from the first group, and repeat both for the size. It should also change the first group after the second and expect the later choice to win, move focus away and expect the twin box to show the new value, and call Write straight after Read and expect the loaded defaults back unchanged. A mixed case, with the color from one group and the size from the other, pins down that the two records do not interfere.

@@ -97,6 +97,13 @@
     DRAROVEL_SizeComboBox      cbzEndSize      ;
     DRAROVEL_SizeComboBox      cbzDefaultSize  ;
 
+    /// <summary>
+    /// The default color and the default size are single values shown in both zone groups. Each
+    /// field refers to the combo box that changed last, and Write stores the value of that one.
+    /// </summary>
+    DRAROVEL_ColorComboBox     cbLastDefaultColor ;
+    DRAROVEL_SizeComboBox      cbLastDefaultSize  ;
+
     #region property
 
     /// <summary>
@@ -803,7 +810,7 @@
     /// <summary>
     /// Order matters here. The base is initialized and the tab page added first. Then the renderer
     /// is fetched and its Callback set. Finally the groups are built top to bottom, because each
-    /// group's Top comes from the one above it.
+    /// group's Top comes from the one above it, and their default combo boxes are linked.
     /// </summary>
     override protected internal void init()
     {
@@ -821,6 +828,15 @@
       me.init_ZonesGroup() ;
       me.init_FirstGroup() ;
       me.init_SecondGroup() ;
+
+      // Until the user changes a default, the first group's combo boxes are the ones to store.
+      cbLastDefaultColor = cbDefaultColor ;
+      cbLastDefaultSize  = cbDefaultSize  ;
+
+      cbDefaultColor .Leave += doDefaultColorLeave ;
+      cbzDefaultColor.Leave += doDefaultColorLeave ;
+      cbDefaultSize  .Leave += doDefaultSizeLeave  ;
+      cbzDefaultSize .Leave += doDefaultSizeLeave  ;
     }
 
 
@@ -858,8 +874,8 @@
         cbzStartColor.Value   = pRenderer.ParamsRender.StartColorExAsText ;
         cbzEndColor.Value     = pRenderer.ParamsRender.EndColorExAsText ;
         // The second group's default color and size are filled from the same ColorDefaultAsText
-        // and SizeDefaultAsText members as the first group's. Write stores these two values only
-        // from cbDefaultColor and cbDefaultSize.
+        // and SizeDefaultAsText members as the first group's. Write stores each of these two
+        // values from whichever of its two combo boxes changed last.
         cbzDefaultColor.Value = pRenderer.ParamsRender.ColorDefaultAsText ;
         cbzStartSize.Value    = pRenderer.ParamsRender.StartSizeExAsText  ;
         cbzEndSize.Value      = pRenderer.ParamsRender.EndSizeExAsText    ;
@@ -887,10 +903,10 @@
       pRenderer.ParamsRender.MaxVal = iMaxVal.Value ;
       pRenderer.ParamsRender.StartColorAsText = cbStartColor.Value ;
       pRenderer.ParamsRender.EndColorAsText = cbEndColor.Value ;
-      pRenderer.ParamsRender.ColorDefaultAsText = cbDefaultColor.Value ;
+      pRenderer.ParamsRender.ColorDefaultAsText = cbLastDefaultColor.Value ;
       pRenderer.ParamsRender.StartSizeAsText = cbStartSize.Value ;
       pRenderer.ParamsRender.EndSizeAsText = cbEndSize.Value ;
-      pRenderer.ParamsRender.SizeDefaultAsText = cbDefaultSize.Value ;
+      pRenderer.ParamsRender.SizeDefaultAsText = cbLastDefaultSize.Value ;
       pRenderer.ParamsRender.ZonesEx = LorlaRel.RTL.__Global.FloorS( izZones.Value );
       pRenderer.ParamsRender.MinValEx = izMinVal.Value ;
       pRenderer.ParamsRender.MaxValEx = izMaxVal.Value ;
@@ -923,9 +939,10 @@
 
     #region Events
     /// <summary>
-    /// Each handler in this region forwards a UI change to the matching renderer method without
-    /// inspecting the sender or the event arguments. This is why one doControlChange serves all
-    /// twelve color and size combo boxes.
+    /// The change handlers in this region forward a UI change to the matching renderer method. One
+    /// doControlChange serves all twelve color and size combo boxes, and inspects the sender only
+    /// to record which default combo box changed last. The Leave handlers copy that default to the
+    /// other zone group.
     /// </summary>
     protected internal void doExpressionChange( object sender, System.EventArgs e)
     {
@@ -944,7 +961,63 @@
 
     protected internal void doControlChange( object sender, System.EventArgs e)
     {
+      // Recorded before the renderer is notified, so that a Write made in response already takes
+      // the value from the combo box that has just changed.
+      if ( sender == cbDefaultColor || sender == cbzDefaultColor )
+        cbLastDefaultColor = sender as DRAROVEL_ColorComboBox ;
+      else if ( sender == cbDefaultSize || sender == cbzDefaultSize )
+        cbLastDefaultSize = sender as DRAROVEL_SizeComboBox ;
+
       pRenderer.DoControlChange();
+    }
+
+    protected internal void doDefaultColorLeave( object sender, System.EventArgs e)
+    {
+      DRAROVEL_ControlLegendTabRenderer me = this ;
+      DRAROVEL_ColorComboBox other ;
+
+      // The source is the combo box changed last, which is not necessarily the one being left.
+      if ( cbLastDefaultColor == cbDefaultColor )
+        other = cbzDefaultColor ;
+      else
+        other = cbDefaultColor ;
+
+      if ( other.Value == cbLastDefaultColor.Value )
+        return ;
+
+      me.EvtOff() ;
+      try
+      {
+        other.Value = cbLastDefaultColor.Value ;
+      }
+      finally
+      {
+        me.EvtOn() ;
+      }
+    }
+
+    protected internal void doDefaultSizeLeave( object sender, System.EventArgs e)
+    {
+      DRAROVEL_ControlLegendTabRenderer me = this ;
+      DRAROVEL_SizeComboBox other ;
+
+      if ( cbLastDefaultSize == cbDefaultSize )
+        other = cbzDefaultSize ;
+      else
+        other = cbDefaultSize ;
+
+      if ( other.Value == cbLastDefaultSize.Value )
+        return ;
+
+      me.EvtOff() ;
+      try
+      {
+        other.Value = cbLastDefaultSize.Value ;
+      }
+      finally
+      {
+        me.EvtOn() ;
+      }
     }
     #endregion
 
